The gacha result popup can get stuck for good, with no OK button and no way out. This happens when the server returns no rewards, when a draw returns more results than there are slots, when the opening animation prefab is missing or has no end event, or when the level table lookup fails after a repeat draw. The end of the animation can also be reported more than once, so the result tweens play twice. Every draw should finish its reveal exactly once and then show the buttons, including a draw with nothing to show.

The popup's reveal depends on two things meeting. The opening animation has to report its end through `OnFinishGachaFishAnimation`. `SetItems` has to set `isSetItems`. `cCheckSetItem` polls that flag every frame and only then starts the result tweens. `OnFinishTweenEffect` runs after those tweens and is the only place that shows the OK and buy buttons. So if either side never arrives, the coroutine spins forever and the player faces a popup with no buttons.

The first way to get there is written down in the code itself. When both `itemDisplayInfos` and `getNotItemInfos` are null or empty, `SetItems` logs two errors and returns before `isSetItems = true`. The comment above that check says so. An empty draw is unusual, but it is a server reply this code already expects, and the result is a popup nobody can close. I want that case to count as "set" with nothing to show. The reveal should then skip the tweens, because no tween would call `OnFinishTweenEffect` for an empty layout, and call `OnFinishTweenEffect` directly. That keeps the top-bar refresh and the button rules in one place. For AdFree and Normal only OK appears; for the other machines the buy button is shown as before.

The second way is overflow in the multi layout. The loops index `uiGachaItems[currentArrayIndex]` with no bound, and the comment there says the index "must stay under maxArrayCount". The array is probably sized from `maxArrayCount`, which is 5. Take a draw that returns 5 items plus 1 non-item reward. Today slots 0 to 4 fill. At index 5, `multiItemRoot.Length > 5` is most likely false, so no slot is created, and then `uiGachaItems[5]` throws an index-out-of-range exception. The exception leaves `SetItems` before the flag is set. The opening caller calls `SetButton` right after `SetItems`, so the same exception also skips that. With the change, the loops stop filling once `currentArrayIndex` reaches `uiGachaItems.Length`, count every result past that point, and log one warning with the count and the slot count. The same example then shows five results, warns that 1 result exceeds the 5 slots, and finishes the reveal.

I bound the loops by the array length and not by `multiItemRoot.Length`. The existing behaviour, which the comment documents, is that an already created entry is still read even when there is no root at that index. I keep that and only stop where reading would actually fail. Skipping with `continue` and not breaking out means the second loop also reaches its count correctly, because the index simply stays at the end.

The third way is the animation object. `CreateGachaFishObject` silently does nothing when the prefab fails to instantiate. When the prefab has no `DirectCallEvent`, nothing is ever subscribed. In both cases `OnFinishGachaFishAnimation` never runs, so neither does `cCheckSetItem`. On top of that, `Find("Treasure_box")` returning null throws in the very next line, and the comment admits it. That exception happens during the popup's creation and takes the rest of the setup with it. I guard the animator lookup, since the animator is not needed for the reveal. I also record whether any end event was subscribed.

Both places that start the animation, `Start` and the success path of `OnEvent_GachaUse`, now go through one method. That method activates the object when it can report its end. Otherwise it leaves the object inactive and calls `OnFinishGachaFishAnimation` itself, so the reveal starts immediately and waits for `SetItems` just as it would after a real animation. That call from `Start` runs after the opener has already called `SetItems`, and on a repeat draw it runs before `SetItems`. The coroutine handles both orders because it only polls the flag.

The fourth issue is the duplicate report. The summary on `CreateGachaFishObject` already notes that every `DirectCallEvent` under the prefab is hooked, so `cCheckSetItem` can start more than once. Two coroutines waiting on the same flag both call `Play()` on the result tween player. That doubles the effect, and it probably triggers `OnFinishTweenEffect` twice as well. I add a per-draw flag that the first report sets and that makes later reports return early. `OnAddBuy` clears it together with `isSetItems` before sending the next request.

I considered tracking the running coroutine by reference instead. That fails in a subtle way. When `isSetItems` is already true, `StartCoroutine` runs the whole reveal synchronously, so any "clear the reference when done" inside the coroutine happens before the assignment of its result. A late duplicate report would then restart the reveal. A plain per-draw boolean has no such ordering problem.

The fifth issue is in `OnEvent_GachaUse`. It activates the animation and then looks up the level row. If the row is missing, it returns before `receiveDelegate` and `SetItems`. The animation plays, the reveal waits, and the popup stalls again. The row is not used anywhere in that handler, and `SetButton` already performs the same lookup and logs the same error when it fails. So the early return goes away.

A caller would notice two things. With a missing row after a repeat draw, `receiveDelegate` now fires and the results appear. The error is logged once, by `SetButton`, instead of by this handler. The buy button then keeps its previous labels, which is the same thing `SetButton` already does today when the lookup fails on first open.

The empty-result path needs a second flag, set only by `SetItems`. It is true after a normal fill and false when the early-return branch is taken. The coroutine reads it right after hiding the animation object. I reset it in `OnAddBuy` too, so a stale value from the previous draw cannot be read. `SetItems` always writes it before setting `isSetItems` anyway. On a repeat draw that comes back empty, `ResetItems` has already faded the old slots to zero alpha. They stay hidden, the result root stays as it was, and only the buttons appear.

Several things stay exactly as they are. The single-item layout keeps showing only the first entry. The order of items before rewards is unchanged. `OnFinishTweenEffect`, `SetButton`, `ResetItems` and the request in `cSendGachaUse` are untouched, and no protocol field changes. Tapping buy still hides both buttons and resets the slots to hidden before the request goes out. The normal path is also unchanged: the items arrive, the animation reports its end, then the matching root is shown and its tween plays.

Several comments become false and need mending: the note that an empty draw leaves `isSetItems` false, the note that the index must stay under `maxArrayCount`, the `Treasure_box` warning, the summary saying the reveal may start more than once, and the explanation in `OnAddBuy` of which flags clear.

Tests should pin down each case. A draw with both lists empty should end with the OK button active, and with the buy button active only for the Special machine. A five-times draw returning six results should show five filled slots and the OK button, with no exception. Firing the animation-end event twice for one draw should play the result tween once. A popup whose animation prefab fails to load should still reach the OK button. The existing repeat-draw case, where tapping buy hides both buttons and slot 0, must still hold.

@@ -111,6 +111,24 @@
 	bool isSetItems = false;
 
 	/// <summary>
+	/// Set by SetItems when it received at least one result. False means the draw came back empty,
+	/// so there is nothing to tween in and the buttons are shown right away.
+	/// </summary>
+	bool hasResultItems = false;
+
+	/// <summary>
+	/// Set on the first end-of-animation report of a draw. Later reports for the same draw are
+	/// ignored so the result tweens play only once; OnAddBuy clears it for the next draw.
+	/// </summary>
+	bool isRevealStarted = false;
+
+	/// <summary>
+	/// Whether the opening-animation object has any DirectCallEvent to report its end. Without one
+	/// the reveal starts without waiting for the animation.
+	/// </summary>
+	bool hasFishAnimationEndEvent = false;
+
+	/// <summary>
 	/// 황금 열쇠 
 	/// </summary>
 	public int specialKey { get;  set; }
@@ -151,12 +169,32 @@
 
 	void Start()
 	{
+		PlayGachaFishAnimation();
+	}
+
+	/// <summary>
+	/// Plays the opening animation for a draw. When the animation object could not be created or
+	/// has no DirectCallEvent, nothing would ever report its end, so the reveal starts at once and
+	/// the results and buttons still appear.
+	/// </summary>
+	void PlayGachaFishAnimation()
+	{
+		if (null == gachaFishObject || false == hasFishAnimationEndEvent)
+		{
+			if (null != gachaFishObject)
+			{
+				gachaFishObject.SetActive(false);
+			}
+			OnFinishGachaFishAnimation();
+			return;
+		}
+
 		UnityHelper.SetActive(gachaFishObject, true);
 	}
 
 	/// <summary>
-	/// Every DirectCallEvent under the prefab reports the end of the animation, so cCheckSetItem
-	/// may start more than once if several fire.
+	/// Every DirectCallEvent under the prefab reports the end of the animation. Only the first
+	/// report of a draw starts cCheckSetItem; the rest are ignored in OnFinishGachaFishAnimation.
 	/// </summary>
 	void CreateGachaFishObject()
 	{
@@ -166,9 +204,12 @@
 		{
 			gachaFishObject = gachaFish;
 			Transform treasureBox  = gachaFish.transform.Find("Treasure_box");
-			// Assumes the prefab has a "Treasure_box" child; Find returns null without it and the
-			// next line would throw.
-			gachaFishObjectAnimator = treasureBox.gameObject.GetComponent<Animator>();
+			// A prefab without a "Treasure_box" child leaves the animator unset instead of throwing,
+			// so the popup can still show its results.
+			if (null != treasureBox)
+			{
+				gachaFishObjectAnimator = treasureBox.gameObject.GetComponent<Animator>();
+			}
 			gachaFishObject.SetActive(false);
 
 			DirectCallEvent[] directCallEvents = gachaFishObject.GetComponentsInChildren<DirectCallEvent>(true);
@@ -176,11 +217,20 @@
 			{
 				directCallEvents[i].onGachaFishAnimationEnd += OnFinishGachaFishAnimation;
 			}
+			hasFishAnimationEndEvent = (0 < directCallEvents.Length);
 		}
 	}
 
 	public void OnFinishGachaFishAnimation()
 	{
+		// Several DirectCallEvents may report the end of the same animation; only the first one
+		// starts the reveal.
+		if (isRevealStarted)
+		{
+			return;
+		}
+		isRevealStarted = true;
+
 		// The animation can end before the server reply arrives, so the wait is done in a
 		// coroutine instead of showing items here.
 		StartCoroutine(cCheckSetItem());
@@ -199,6 +249,15 @@
 
 		// 게임 오브젝트 비 활성화
 		UnityHelper.SetActive(gachaFishObject, false);
+
+		// An empty draw has nothing to tween in, and no tween would call OnFinishTweenEffect, so
+		// the buttons are shown here instead.
+		if (false == hasResultItems)
+		{
+			OnFinishTweenEffect();
+			yield break;
+		}
+
 		// Button types 1 and 3 use the single-item layout; any other value uses the multi-item
 		// layout.
 		if (1 == buttonType || 3 == buttonType)
@@ -289,14 +348,16 @@
 	/// </summary>
 	public void SetItems(GachaUseRes.GetItemDisplayInfo[] itemDisplayInfos, List<GetNotItemInfo> getNotItemInfos)
 	{
-		// Returns only when both lists are empty or null. isSetItems then stays false, and
-		// cCheckSetItem keeps waiting.
+		// When both lists are empty or null there is nothing to show, but the draw still counts as
+		// set so cCheckSetItem stops waiting and shows the buttons without a result tween.
 		if (null == itemDisplayInfos || 0 >= itemDisplayInfos.Length)
 		{
 			if (null == getNotItemInfos || 0 >= getNotItemInfos.Count)
 			{
 				Debug.LogError(string.Format("UI_GachaResultPopup : SetItems() - itemDisplayInfos NULL Reference!! [{0}]", (null != itemDisplayInfos) ? itemDisplayInfos.Length : 0));
 				Debug.LogError(string.Format("UI_GachaResultPopup : SetItems() - getNotItemInfos NULL Reference!! [{0}]", (null != getNotItemInfos) ? getNotItemInfos.Count : 0));
+				hasResultItems = false;
+				isSetItems = true;
 				return;
 			}
 		}
@@ -327,14 +388,21 @@
 			// gacha item set 
 			int currentArrayIndex = 0;
 			// Real items fill slots first and non-item rewards continue from the next index. For
-			// example, 3 items and 2 rewards fill slots 0 to 4.
+			// example, 3 items and 2 rewards fill slots 0 to 4. Results past the last slot are
+			// counted and reported instead of indexing past the array.
+			int droppedCount = 0;
 			if (null != itemDisplayInfos)
 			{
 				for (int i = 0; i < itemDisplayInfos.Length; ++i)
 				{
+					if (uiGachaItems.Length <= currentArrayIndex)
+					{
+						++droppedCount;
+						continue;
+					}
+
 					// When there are more results than multiItemRoot entries, no slot is created.
-					// The existing array entry is still read, so the index must stay under
-					// maxArrayCount.
+					// The existing array entry is still read if it is there.
 					if (multiItemRoot.Length > currentArrayIndex)
 					{
 						CreateGachaItem(currentArrayIndex, multiItemRoot[currentArrayIndex]);
@@ -353,6 +421,12 @@
 			{
 				for (int i = 0; i < getNotItemInfos.Count; ++i)
 				{
+					if (uiGachaItems.Length <= currentArrayIndex)
+					{
+						++droppedCount;
+						continue;
+					}
+
 					if (multiItemRoot.Length > currentArrayIndex)
 					{
 						CreateGachaItem(currentArrayIndex, multiItemRoot[currentArrayIndex]);
@@ -366,8 +440,14 @@
 					++currentArrayIndex;
 				}
 			}
+
+			if (0 < droppedCount)
+			{
+				Debug.LogWarning(string.Format("UI_GachaResultPopup : SetItems() - {0} results exceed the {1} result slots and are not shown.", droppedCount, uiGachaItems.Length));
+			}
 		}
 		// set 완료
+		hasResultItems = true;
 		isSetItems = true;
 	}
 
@@ -487,11 +567,14 @@
 			}
 		}
 
-		// The buttons hide and the flag clears before sending, so a second tap cannot resend and
-		// the new results wait for the next animation.
+		// The buttons hide and the draw flags clear before sending, so a second tap cannot resend,
+		// the new results wait for the next animation and that animation can start the reveal
+		// again.
 		UnityHelper.SetActive(okButton, false);
 		UnityHelper.SetActive(buyButton, false);
 		isSetItems = false;
+		hasResultItems = false;
+		isRevealStarted = false;
 
 		ResetItems();
 
@@ -531,15 +614,10 @@
 		if (success)
 		{
 			// Plays the opening animation again for the new draw. It ends with
-			// OnFinishGachaFishAnimation, which waits for SetItems below.
-			UnityHelper.SetActive(gachaFishObject, true);
-
-			Table.delta_T_Level.Data levelData = kSingletonPersistent<TableManager>.Instance.level.GetData((uint)Global.account.userInfo.Level);
-			if (null == levelData)
-			{
-				Debug.LogError(string.Format("Table Level Data Loading Failed!! Level ID = [{0}]", Global.account.userInfo.Level));
-				return; 
-			}
+			// OnFinishGachaFishAnimation, which waits for SetItems below; without the animation the
+			// reveal starts at once and waits the same way. Nothing returns before SetItems, so a
+			// missing level row cannot leave the popup waiting; SetButton reports that case itself.
+			PlayGachaFishAnimation();
 
 			// 황금 열쇠 정보
 			if (receiveDelegate != null)
